Several behaviours are covered only partly or in bulk. Only the plain chest and one level loader are checked against colliders that are not the player's. The kora chest, potion flask and hazard never are, and neither are the other twelve loaders. The loader test and the save-flag test each pack many components into one case. The first failing loader hides every later one, and a single SaveLevel that writes the wrong flag cannot be told apart from the rest. Each loader and each save component should be reported on its own, and every trigger script should be shown to ignore stray colliders.

The loader coverage is one Fact, Level_loaders_load_their_scenes, that calls the generic helper Loads thirteen times in a row. Loads builds a player, adds the loader, sends it OnTriggerEnter with the player's collider and asserts Application.loadedLevelName. It then calls Engine.Clear itself, because all thirteen loaders share one test instance and the previous LoadLevel has doomed every object. The weakness is that an Assert.Equal failure in loaderlevel3 stops the method, so loaderlevel4 to loaderlevel13 are never run in that pass. The report also names only the whole method, not the loader that broke.

The save flags have the same shape. Level_save_flags_are_set_at_start_and_kept adds eleven SaveLevel components to one object and checks that keys 2 through 12 all read 1. That is a good check that they coexist, but it cannot tell whether SaveLevel7 writes "NewLevel7Save" or whether some other component happens to write it. I keep that Fact as it is and add a per-component case beside it. Each component then runs alone on a freshly cleared PlayerPrefs and must produce its own key.

xUnit Theories are the natural tool for both. The test class constructor already calls Engine.Clear, and xUnit makes a fresh instance for every theory row. Each loader row therefore starts from a clean engine, and the Engine.Clear at the end of Loads, with its comment about the next loader building its own player, no longer describes anything. I drop both, since the comment would otherwise be false. Keeping the helpers generic matters because AddComponent is only ever called here in its generic form, AddComponent<T>(). I do not want to depend on a non-generic overload whose existence I would be guessing at.

So the rows carry a Type, and a small helper bridges the run-time Type to the generic helper. The helper looks up the named private static method on JobTests with BindingFlags.NonPublic | BindingFlags.Static, calls MakeGenericMethod with the component type, and invokes it. System.Reflection is already imported for the Jump field read. The catch is that MethodInfo.Invoke wraps whatever the callee throws in a TargetInvocationException. An assertion failure inside Loads would then surface as a reflection error, with the real message buried one level down. I unwrap it with ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which rethrows the original xUnit exception with its stack intact. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. I pass names through nameof so a rename of Loads or Saves keeps the lookup honest. Each helper has a single overload, so GetMethod by name is unambiguous.

The alternative that the file itself half-suggests is to write thirteen separate Facts, one per loader. That would triple the length for no gain and would still leave the scene names scattered. A TheoryData<Type, string> property holding the thirteen pairs keeps the mapping in one readable table, and xUnit can serialise both Type and string. Each row therefore shows up as its own case in the runner. Both loader theories draw from that one table through MemberData, so a scene name is written exactly once.

The second loader theory covers the gap in the ignore checks. Today only loaderlevel2 is shown to stay quiet when a rock touches it, in Chest_loader_and_weapon_ignore_what_is_not_theirs. The new helper Ignores builds a player, adds the loader, steps once so Start has run, and sends OnTriggerEnter with a fresh Rock collider. It asserts that loadedLevelName is still null, which probably relies on Engine.Clear resetting that field, as the existing ignore test already does. It then sends the player's collider to the same loader and asserts the expected scene. That second half does two jobs. It uses the level column of the row, so the theory parameter is not idle. It also proves that the rock left the loader in a state where the real trigger still works, rather than, say, disabling it.

For loaderlevel3 the table pairs it with "Menuvideo". The first half of its Ignores row expects null after the rock, and the second half expects "Menuvideo" after the player. Under the present code only the bulk Fact would run it, and only if loaderlevel1 and loaderlevel2 both passed first.

The save helper Saves clears PlayerPrefs, adds the single component of type T to a new "Level" object, steps once and checks the one key. PlayerPrefs outlives the run, as the existing comment warns, so the DeleteAll is inside the helper, where every row gets it. I deliberately do not assert that other keys stay 0. Nothing in the current checks says a SaveLevel must leave lower levels alone, and a later level saving earlier ones would be a reasonable design. For the row typeof(SaveLevel7) and 7, the one thing that must hold is GetInt("NewLevel7Save") == 1 with only that component present.

The last piece is a Fact for the three trigger scripts that have no non-player check at all: Chest_kora, Chest_vie and Death. I build them as their own tests build them. The kora gets coinSound and ChestName "Chest1" with a Chest on "Chest1". The flask is a Chest_vie, and the hazard gets coinSound. A Chest on "Potion" exists as both the potion and hazard tests create one, since those scripts probably look it up by name. After one Step a rock collider goes to each.

Kora and flask receive only OnTriggerEnter, as in their existing tests. I am not sure those scripts define an exit handler, and sending a message nobody receives might be treated as an error by the engine. The hazard gets enter and exit, matching what Trigger sends it today.

Timing is where the new Fact says something the existing tests cannot. Run(0.42f) rounds to 21 frames. The potion test shows the flask is gone by 21 frames after the player enters. The kora test shows the kora is gone by 16 frames, so 21 frames passes both removal points the player's visit would have triggered. If the rock were mistaken for the player, Kora and Flask would be missing by then. The Fact checks that all three objects are still present. It checks that no clip was recorded on the kora's or the hazard's AudioSource, leaving the flask out because it plays nothing even for the player. It checks that money is still 0 and healthbase still 15.

Compare the player's case. The kora test gives 10 money at removal, the potion test gives healthbase 25 and the hazard test 5 per visit with a recorded clip each time. A rock must give none of these. I assert money and healthbase separately rather than as a tuple. healthbase compares against int tuples elsewhere, but money has only been compared against a plain int literal, and a tuple would fix its type more tightly than the other tests do.

No existing check is weakened. The bulk save Fact stays untouched, and the per-loader assertions are exactly what Loads already asserted, now with a failure message per row. The only behavioural dependency added is that Engine.Clear from the constructor stands in for the Clear that Loads used to do itself, which is what the constructor's own comment promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -65,6 +66,24 @@
         // GetComponent<Collider> finds the CharacterController, because it derives from Collider.
         target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         target.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Calls one of the generic helpers below for a component type given at run time, so a Theory
+    /// can list the types in its data. A failed assertion inside is rethrown as itself rather than
+    /// wrapped in a TargetInvocationException.
+    /// </summary>
+    static void For(Type component, string helper, params object[] args)
+    {
+        var method = typeof(JobTests).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(component);
+        try
+        {
+            method.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -262,6 +281,33 @@
         Assert.NotNull(GameObject.Find("Hazard"));
     }
 
+    [Fact]
+    public void Kora_chest_potion_and_hazard_ignore_what_is_not_the_player()
+    {
+        var player = Player();
+        var kora = Add<Chest_kora>("Kora");
+        kora.coinSound = coin;
+        kora.ChestName = "Chest1";
+        Add<Chest>("Chest1");
+        var flask = Add<Chest_vie>("Flask");
+        var hazard = Add<Death>("Hazard");
+        hazard.coinSound = coin;
+        Add<Chest>("Potion");
+        Engine.Step();
+        var rock = new GameObject("Rock").AddComponent<Collider>();
+        kora.SendMessage("OnTriggerEnter", rock);
+        flask.SendMessage("OnTriggerEnter", rock);
+        hazard.SendMessage("OnTriggerEnter", rock);
+        hazard.SendMessage("OnTriggerExit", rock);
+        // 21 frames (0.42 s) pass the points where a player's visit removes the kora and the
+        // flask, yet a rock leaves all three in place, silent, with no money or health change.
+        Run(0.42f);
+        Assert.All(new[] { "Kora", "Flask", "Hazard" }, name => Assert.NotNull(GameObject.Find(name)));
+        Assert.All(new Component[] { kora, hazard }, c => Assert.Empty(c.GetComponent<AudioSource>().played));
+        Assert.Equal(0, player.money);
+        Assert.Equal(15, player.healthbase);
+    }
+
     static EnemyHealth Enemy(float z)
     {
         var enemy = new GameObject("Enemy");
@@ -382,6 +428,29 @@
         Assert.All(Enumerable.Range(2, 11), n => Assert.Equal(1, PlayerPrefs.GetInt("NewLevel" + n + "Save")));
     }
 
+    static void Saves<T>(int n) where T : MonoBehaviour, new()
+    {
+        // Cleared here so every row starts from an empty file.
+        PlayerPrefs.DeleteAll();
+        new GameObject("Level").AddComponent<T>();
+        Engine.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("NewLevel" + n + "Save"));
+    }
+
+    [Theory]
+    [InlineData(typeof(SaveLevel2), 2)]
+    [InlineData(typeof(SaveLevel3), 3)]
+    [InlineData(typeof(SaveLevel4), 4)]
+    [InlineData(typeof(SaveLevel5), 5)]
+    [InlineData(typeof(SaveLevel6), 6)]
+    [InlineData(typeof(SaveLevel7), 7)]
+    [InlineData(typeof(SaveLevel8), 8)]
+    [InlineData(typeof(SaveLevel9), 9)]
+    [InlineData(typeof(SaveLevel10), 10)]
+    [InlineData(typeof(SaveLevel11), 11)]
+    [InlineData(typeof(SaveLevel12), 12)]
+    public void Each_save_level_sets_its_own_flag_alone(Type component, int n) => For(component, nameof(Saves), n);
+
     static void Loads<T>(string level) where T : MonoBehaviour, new()
     {
         var player = Player();
@@ -389,28 +458,47 @@
         // check.
         new GameObject("Loader").AddComponent<T>().SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Equal(level, Application.loadedLevelName);
-        // LoadLevel has marked every object doomed, so the engine is cleared before the next
-        // loader builds its own player.
-        Engine.Clear();
-    }
-
-    [Fact]
-    public void Level_loaders_load_their_scenes()
-    {
-        Loads<loaderlevel1>("Menulevel1");
-        Loads<loaderlevel2>("Menulevel2");
-        Loads<loaderlevel3>("Menuvideo");
-        Loads<loaderlevel4>("Menulevel4");
-        Loads<loaderlevel5>("Menulevel5");
-        Loads<loaderlevel6>("Menulevel6");
-        Loads<loaderlevel7>("SceneCombat1");
-        Loads<loaderlevel8>("Menulevel8");
-        Loads<loaderlevel9>("MenuLevel9");
-        Loads<loaderlevel10>("SceneCombat2");
-        Loads<loaderlevel11>("MenuLevel11");
-        Loads<loaderlevel12>("Menulevel12");
-        Loads<loaderlevel13>("SceneCombat3");
-    }
+    }
+
+    static void Ignores<T>(string level) where T : MonoBehaviour, new()
+    {
+        var player = Player();
+        var loader = new GameObject("Loader").AddComponent<T>();
+        Engine.Step();
+        loader.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Assert.Null(Application.loadedLevelName);
+        // The rock leaves the loader working: the player's collider still loads its scene.
+        loader.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Each row is its own test with a fresh engine, so one failing loader hides none of the others.
+    /// </summary>
+    public static TheoryData<Type, string> Loaders => new TheoryData<Type, string>
+    {
+        { typeof(loaderlevel1), "Menulevel1" },
+        { typeof(loaderlevel2), "Menulevel2" },
+        { typeof(loaderlevel3), "Menuvideo" },
+        { typeof(loaderlevel4), "Menulevel4" },
+        { typeof(loaderlevel5), "Menulevel5" },
+        { typeof(loaderlevel6), "Menulevel6" },
+        { typeof(loaderlevel7), "SceneCombat1" },
+        { typeof(loaderlevel8), "Menulevel8" },
+        { typeof(loaderlevel9), "MenuLevel9" },
+        { typeof(loaderlevel10), "SceneCombat2" },
+        { typeof(loaderlevel11), "MenuLevel11" },
+        { typeof(loaderlevel12), "Menulevel12" },
+        { typeof(loaderlevel13), "SceneCombat3" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Loaders))]
+    public void Level_loaders_load_their_scenes(Type loader, string level) => For(loader, nameof(Loads), level);
+
+    [Theory]
+    [MemberData(nameof(Loaders))]
+    public void Level_loaders_ignore_what_is_not_the_player(Type loader, string level) => For(loader, nameof(Ignores), level);
 
     [Fact]
     public void Sound_on_start_plays_through_the_AudioSource()
